The heat-data query reports a race whose state is Unknown with the readable name "Not Started", so a display cannot tell an undetermined race from one that is simply waiting to begin. Any state without a readable name is reported as "Unknown", which hides what the race is really doing. The state name should reflect the actual state in both cases. The numeric state value must stay as it is.

The handler writes the race state twice: once as the enum cast to int under "s", and once as a readable name under "sname". The readable name comes from a switch that starts from a default of "Unknown". The first case deliberately lets Race.RaceState.Unknown fall through into NotStarted, so both produce "Not Started". Any enum member that has no case keeps the initial "Unknown". Both results are misleading. An undetermined state is shown as a normal pre-race state. A real state the switch does not know yet is shown as "Unknown", which is the one label that should belong only to the Unknown state.

My fix gives Unknown its own case that yields "Unknown" and leaves NotStarted alone with "Not Started". I also add a default branch that falls back to state.ToString(), so a member without a readable name is reported by its enum name instead of being hidden. Because every path through the switch now assigns stateName, I can declare it without an initial value, and the compiler's definite-assignment check will catch a future path that forgets to set it. I also rewrite the comment above the first case. As it stands it describes the fall-through and the "keeps Unknown" rule, and both stop being true.

One alternative is to simply add more cases and keep the "Unknown" fallback. That still leaves the next new state mislabelled, which is exactly the kind of mistake this mapping invites. Another is to drop the switch and always use state.ToString(). That would change every existing label, for example "Heat Over" would become "HeatOver" and "Not Re-started" would become "NotRestarted". Clients probably show these strings to people, so the readable names stay for every listed state. The enum name is used only where nothing better exists.

For inputs: today a race in Race.RaceState.Unknown produces "sname" of "Not Started". With the fix it produces "Unknown". A race in NotStarted produces "Not Started" both before and after. A state outside the listed cases produces "Unknown" today and its enum name afterwards. If a value that is not a defined member were ever cast into the enum, ToString gives its digits, which is still more honest than a made-up name. The "s" value, the "hn", "cnt" and "t" pairs, the "q" pair and the object's shape and order are untouched, so the JSON stays compatible apart from the corrected names. The query handler is registered under QUERY_HEAT_DATA in the server and is called through the same Handle signature, so nothing outside this method needs to change.

A test should pin the "sname" for every RaceState member. Unknown and NotStarted must differ ("Unknown" versus "Not Started"), and every previously named state must keep its existing text exactly. If the enum later gains a member, the test should show that it reads as its own name rather than "Unknown".

@@ -29,12 +29,14 @@
                 // would make Convert.ToString write its name.
                 sb.Append(String.Format("{0}", GetJSONKeyValuePair("s", (int)state)));
 
-                String stateName = "Unknown";
+                String stateName;
                 switch (state)
                 {
-                    // Unknown and NotStarted both read "Not Started". A state with no case here
-                    // keeps "Unknown".
+                    // Every state reads as its own name, so an undetermined state is never shown
+                    // as one that is merely waiting to start.
                     case Race.RaceState.Unknown:
+                        stateName = "Unknown";
+                        break;
                     case Race.RaceState.NotStarted:
                         stateName = "Not Started";
                         break;
@@ -65,6 +67,11 @@
                     case Race.RaceState.Closing:
                         stateName = "Closing";
                         break;
+                    default:
+                        // A state without a readable name is still reported by its enum name
+                        // rather than being passed off as Unknown.
+                        stateName = state.ToString();
+                        break;
                 }
 
                 sb.Append(String.Format(",{0}", GetJSONKeyValuePair("sname", stateName)));
